Asking an rmicons row for its key through SetMaxnumKey does nothing and leaves no sign of it. If the caller has left rmobjecttype or rmobjectkey at 0, nothing at that point says so. We want diagnostic output there that names the data source, the row's values and which half is 0. Rows with both halves filled should stay quiet by default. No value on the row may change.

SetMaxnumKey has an empty body, and its summary explains why: no column is a key, so there is no field to fill. UseNonStandardKeyGeneration returns true right below it. That behaviour is right, but it puts the whole burden of identifying the row on the caller, and the method is silent about whether the caller has done so. An integer field nobody has assigned holds 0, so a forgotten rmobjectkey looks like any other value and probably goes on to be saved that way.

I keep the method assigning nothing and make it report what it sees. If either rmobjecttype or rmobjectkey is 0 it traces a warning that names the column or columns at 0, together with the data source and all four values. The two image numbers matter here, because when the pair is incomplete they may be the only clue to which row it was. If both halves are non-zero it traces a verbose event instead, which the default warning level filters out. Someone following key assignment can raise the level in configuration.

Throwing would be the stricter choice, but I can't establish from this method that 0 is never a legitimate type or key, and an exception would break callers that get through today. For the same reason the message says the value is 0, not that it was forgotten. The property setters would be a worse place to check: a row is normally filled one property at a time, so a half-filled pair there is ordinary. A TraceSource suits this better than plain Trace calls because it has its own level and can be routed separately, and it needs only System.Diagnostics.

Take rmobjecttype 3, rmobjectkey 0, smallimagenum 12 and largeimagenum 13. Today the call returns with no output. With the new body it returns with the same four values, after a warning with id 2 that says "0 in rmobjectkey" and lists 3, 0, 12 and 13. With rmobjecttype 3 and rmobjectkey 41, today's call is equally silent, and by default it stays silent; at verbose level it yields an event with id 1. A fresh row with both halves at 0 gives one warning naming both columns, not two.

A null dataSourceName formats as empty text, so it causes no failure. I still have to check that callers pass a plain name there and not a full connection string, since the text now reaches trace listeners. TraceEvent calls are compiled in only when TRACE is defined, which the build probably does already. A test should attach a listener and pin down the three warning cases, the silence for a complete pair at the default level, the verbose event once the level is raised, and that all four values are untouched in each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Meldanix.Data;
 using Meldanix.ADCU;
 
@@ -112,10 +113,36 @@
 		}
 
 		/// <summary>
-		/// Assigns nothing. No column here is a key, so this override has no field to fill.
+		/// Reports what SetMaxnumKey finds. Warnings pass by default, Verbose has to be configured.
+		/// </summary>
+		private static readonly TraceSource _keyTrace = new TraceSource(typeof(rmicons).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Assigns nothing. No column here is a key, so this override has no field to fill. It only
+		/// traces the row, as a warning when rmobjecttype or rmobjectkey is 0.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
+			if (_rmobjecttype != 0 && _rmobjectkey != 0) {
+				_keyTrace.TraceEvent(TraceEventType.Verbose, 1,
+					"rmicons for data source '{0}': no key is assigned here, using rmobjecttype={1}, rmobjectkey={2}.",
+					dataSourceName, _rmobjecttype, _rmobjectkey);
+				return;
+			}
+
+			string zeroColumns;
+			if (_rmobjecttype != 0) {
+				zeroColumns = "rmobjectkey";
+			} else if (_rmobjectkey != 0) {
+				zeroColumns = "rmobjecttype";
+			} else {
+				zeroColumns = "rmobjecttype and rmobjectkey";
+			}
+
+			// The image numbers help to find the row when the pair does not identify it.
+			_keyTrace.TraceEvent(TraceEventType.Warning, 2,
+				"rmicons for data source '{0}': 0 in {1}, and no key is assigned here (rmobjecttype={2}, rmobjectkey={3}, smallimagenum={4}, largeimagenum={5}).",
+				dataSourceName, zeroColumns, _rmobjecttype, _rmobjectkey, _smallimagenum, _largeimagenum);
 		}
 
 		public override bool UseNonStandardKeyGeneration {
